The login reward lookups only find a row when its id is written exactly as the plain decimal number. A table row whose id is "03" or " 3" is the row for 3 to whoever fills in the table, yet asking for 3 gives an empty string in every column, as if that reward did not exist. The player then probably sees a blank reward. Ids that are the same number should find their row in all five lookups. Where a row already matches exactly, it must still be the one used, and an id with no row must still give an empty string.

The table comes in through InitData, which hands the text to LitJson and keeps the resulting list in mDatas. Each row's id is compared as a string, so whatever spelling the table author used survives into memory. The getters, on the other hand, take an int. The two sides therefore meet on spelling rather than on value, and that is where the problem sits.

Each of the five getters turns its argument into text with id.ToString(), walks mDatas from the start and compares that text with the row's id by plain string equality. The comment in GetItems admits the consequence: id 3 matches "3" but not "03". Since an int never prints with a leading zero or a space, no argument at all can reach a row whose id is spelled that way. The row is loaded and then unreachable.

The failure is also quiet. The fall-through is string.Empty, and the other comment in GetItems notes that this looks the same as a row whose items field is empty. I know that LoginMoreDayProxy assigns the result of GetItems straight to the des of a popup item, so a badly spelled id there ends up as an empty text, not as an error that someone would trace back to the table.

Take a table with one row, id "03" and items "A". GetItems(3) today builds "3", finds that "03" is not equal to it, runs out of rows and returns an empty string. With the new lookup, the text comparison still fails, but "03" parses to 3, the row is remembered, and the call returns "A". GetDes, GetChooseItems, GetItemType and GetShowType go from empty to that row's own field in the same way.

The tempting fix is to replace the string comparison with a purely numeric one and take the first hit. I don't want that, because it can change what a working table returns. Suppose "03" with items "A" comes first and "3" with items "B" comes second. Today GetItems(3) returns "B". A first-numeric-match rule would return "A" instead, which is a different reward for a caller who did nothing wrong.

So the exact spelling keeps priority. FindRow walks the list once, returns at once when a row's id equals the decimal text, and otherwise remembers only the first row whose id parses to the same number. That remembered row is used only after the whole list has been checked without an exact match. In the two-row example the answer stays "B", and if there are two exact matches the earlier one still wins, as it does now.

Another way would be to rewrite the ids once in InitData, so that the getters could stay as they are. But mDatas is a public field, and other code may read or display the ids as they were loaded. Rewriting them would also turn "03" and "3" into two identical ids, after which the earlier one would win, which is the very change of result I am avoiding. Leaving the rows alone and being lenient at lookup time is the safer choice.

The rule has to be the same for all five columns. If only GetItems learned it, a row could have items but no description or type, which is worse than the present uniform blank. The five loops differ only in the field they return, so I put the search into one private method and let each getter pick its field from the row found. The public signatures stay as they are, so callers need no change.

For parsing I use int.TryParse, since one odd id must not break the lookup of the others. It returns false for null, for an empty string, for "3.0", for words and for a number too large for an int, and such rows are simply passed over as they are today. It does accept surrounding white space and a leading sign, so " 3" and "+3" also serve 3. That fits the meaning of the same number. The parse is skipped once a candidate has been remembered, so the extra work is small.

Three behaviours deliberately stay put. When no row matches, FindRow gives null and the getter returns string.Empty, so the warning comment in GetItems remains true and I keep it. When a row is found, its field is returned as it is, including null if the JSON left that column out. Calling a getter before InitData still fails on mDatas, as the header comment says it must run first.

There is a limit to this fix that I should keep in mind. The sign-in handler on the game server finds its prize by comparing p.id with the day as text, so a row with id "03" is still not found there. Making these getters lenient repairs what the client reads, but the handler needs its own decision, or the table needs tidy ids, before such a reward is both displayed and granted. I leave that outside this change.

A test should load a small table through InitData and pin down these cases: "03" alone answers 3 in all five getters; " 3" does too; "03" before "3" still gives the "3" row; "03" before "003" gives the "03" row; an id such as "abc" or "3.0" is skipped without an exception; and 4 in a table without it gives an empty string. The header comment describes the old text-only match, so it has to be reworded, and the remark about "03" in GetItems goes because it stops being true.

@@ -1,7 +1,7 @@
 /*
  * Holds the login reward table parsed from JSON and exposes one getter per column of a row. Every
- * getter takes an int id and converts it to decimal text. It then scans mDatas in order and
- * returns the field of the first row whose id matches, or an empty string when none does. InitData
+ * getter takes an int id and returns the field of the row whose id is that number's decimal text,
+ * else of the first row whose id reads as the same number, or an empty string if neither. InitData
  * has to run first, since mDatas is null until it assigns the parsed list.
  */
 using System.Collections.Generic;
@@ -29,76 +29,55 @@
             mDatas = LitJson.JsonMapper.ToObject<List<LoginPrize>>(text);
         }
 
-        public string GetItems(int id)
+        // An exact text match always wins. Only without one does a row such as "03" serve id 3.
+        private LoginPrize FindRow(int id)
         {
-            // Converting the id once before the loop keeps each check a plain string equality; id
-            // 3, for example, matches the row id "3" but not "03".
             string ids = id.ToString();
+            LoginPrize sameNumber = null;
             int length = mDatas.Count;
             for (int i = 0; i < length; i++)
             {
                 if (mDatas[i].id == ids)
                 {
-                    return mDatas[i].items;
+                    return mDatas[i];
+                }
+                int rowId;
+                if (sameNumber == null && int.TryParse(mDatas[i].id, out rowId) && rowId == id)
+                {
+                    sameNumber = mDatas[i];
                 }
             }
+            return sameNumber;
+        }
+
+        public string GetItems(int id)
+        {
+            LoginPrize row = FindRow(id);
             // An empty result looks the same as a row whose items field is empty.
-            return string.Empty;
+            return row == null ? string.Empty : row.items;
         }
 
         public string GetDes(int id)
         {
-            string ids = id.ToString();
-            int length = mDatas.Count;
-            for (int i = 0; i < length; i++)
-            {
-                if (mDatas[i].id == ids)
-                {
-                    return mDatas[i].Des;
-                }
-            }
-            return string.Empty;
+            LoginPrize row = FindRow(id);
+            return row == null ? string.Empty : row.Des;
         }
 
         public string GetChooseItems(int id)
         {
-            string ids = id.ToString();
-            int length = mDatas.Count;
-            for (int i = 0; i < length; i++)
-            {
-                if (mDatas[i].id == ids)
-                {
-                    return mDatas[i].chooseItems;
-                }
-            }
-            return string.Empty;
+            LoginPrize row = FindRow(id);
+            return row == null ? string.Empty : row.chooseItems;
         }
 
         public string GetItemType(int id)
         {
-            string ids = id.ToString();
-            int length = mDatas.Count;
-            for (int i = 0; i < length; i++)
-            {
-                if (mDatas[i].id == ids)
-                {
-                    return mDatas[i].ItemType;
-                }
-            }
-            return string.Empty;
+            LoginPrize row = FindRow(id);
+            return row == null ? string.Empty : row.ItemType;
         }
 
         public string GetShowType(int id)
         {
-            string ids = id.ToString();
-            int length = mDatas.Count;
-            for (int i = 0; i < length; i++)
-            {
-                if (mDatas[i].id == ids)
-                {
-                    return mDatas[i].Showtype;
-                }
-            }
-            return string.Empty;
+            LoginPrize row = FindRow(id);
+            return row == null ? string.Empty : row.Showtype;
         }
 };
